Names read from a balcony cannot always be written back. A balcony without a space type or program reads as "Undefined", yet looking that name up fails as if it were a typo. And when two space types or programs differ only in case, the lookup takes whichever comes first, even when the other one is spelled exactly as asked.

"Undefined", in any case, should mean unassigned, unless the project really has an entry called that. An exact spelling should win over one that differs in case. Other names should resolve as they do now, and unknown names should still be refused.

SpaceTypeName and ProgramName turn an id into a display name, and TrySpaceTypeIdByName and TryProgramIdByName turn a name into an id. They ought to be inverses, because one component puts the names into its output trees and the upload component resolves names that a user may well have wired straight from there. They are not inverses today, in two ways.

The first is the word "Undefined". Both name methods give it when the id finds nothing, but the lookups treat only a null or empty name as unassigned. With space types "Balcony" (id a1) and "Loggia" (id c3), a balcony without a space type reads as "Undefined". Passing that to TrySpaceTypeIdByName searches the display names, finds none, and returns false with a null id. The upload component tests for exactly that false, so it probably refuses a balcony whose name nobody has touched. After the change the same call returns true with a null id, which is what an empty name already gives.

The second is case. The lookup is a single Find with OrdinalIgnoreCase, so it stops at the first entry that matches in any case. If the project lists "Balcony" (a1) and then "balcony" (b2), a balcony on b2 reads as "balcony" and resolves to a1. That is worse than a refusal, since the call returns true and the space type changes silently. Trying an ordinal match over the whole list first, and the case-insensitive match only when that finds nothing, gives b2. "BALCONY" matches neither exactly and still gives a1, and "loggia" still finds "Loggia".

I could have the name methods return an empty string for unassigned instead, which the lookups already accept. That would alter what users see in existing output, so I prefer to leave the output alone and teach the lookups the word. The word then carries meaning in both directions, so it becomes one constant, undefinedName, used by the two name methods, by Describe and by the lookups. Otherwise rewording one copy would quietly break the round trip again. Describe gives the same name and colour as before.

Order matters for "Undefined". A project may really have a space type with that display name, and today it resolves to its id, so the project's entries are searched first and the word counts as unassigned only when no entry matches. The empty name goes the other way: the search by name returns null for it at once, so an entry with an empty display name can never be picked up by accident, just as now. An entry that is found but has a null id still returns false. With a null project, "Undefined" now succeeds as unassigned, in line with the empty name, while any other name still fails.

Two limits remain. An id that is no longer in the project also reads as "Undefined", so sending that name back now clears the assignment where it used to be refused. I accept this, because the name carries nothing that could restore the stale id. Two entries with identical spelling still resolve to the first; a name alone cannot separate them, and refusing them would break lookups that succeed today. The space type and program searches stay as two parallel methods, matching the existing pair that searches by id.

Tests should pin down, for space types and programs alike: "Undefined" and "undefined" return true with a null id; a real entry named "Undefined" returns its own id; "balcony" gives b2 and "BALCONY" gives a1 in the list above; a null or empty name is unassigned; and a misspelled name such as "Balcny" returns false with a null id. A round trip through SpaceTypeName and back, for both b2 and a null id, states the purpose most directly.

@@ -11,14 +11,19 @@
     {
         private static readonly Color defaultBalconyColor = Color.FromArgb(190, 200, 210);
 
+        /// <summary>
+        /// The name given out for no space type or program, and read back as unassigned.
+        /// </summary>
+        private const string undefinedName = "Undefined";
+
         public static string SpaceTypeName(Project project, string spaceTypeId)
         {
-            return FindSpaceType(project, spaceTypeId)?.DisplayName ?? "Undefined";
+            return FindSpaceType(project, spaceTypeId)?.DisplayName ?? undefinedName;
         }
 
         public static string ProgramName(Project project, string programId)
         {
-            return FindProgram(project, programId)?.DisplayName ?? "Undefined";
+            return FindProgram(project, programId)?.DisplayName ?? undefinedName;
         }
 
         /// <summary>
@@ -28,24 +33,27 @@
         {
             SpaceType spaceType = FindSpaceType(project, spaceTypeId);
             Program program = FindProgram(project, programId);
-            name = spaceType?.DisplayName ?? program?.DisplayName ?? "Undefined";
+            name = spaceType?.DisplayName ?? program?.DisplayName ?? undefinedName;
             string hex = !string.IsNullOrEmpty(spaceType?.Color) ? spaceType.Color : program?.Color;
             color = string.IsNullOrEmpty(hex) ? defaultBalconyColor : ColorTranslator.FromHtml(hex);
         }
 
         /// <summary>
-        /// The id of the project's space type with that name, any case; an empty name is unassigned (true, null id).
+        /// The id of the project's space type with that name, the exact spelling before any other case.
+        /// An empty name, or "Undefined" when no space type is called that, is unassigned (true, null id).
         /// </summary>
         public static bool TrySpaceTypeIdByName(Project project, string name, out string spaceTypeId)
         {
-            spaceTypeId = string.IsNullOrEmpty(name) ? null : project?.SpaceTypes?.Find(s => string.Equals(s.DisplayName, name, StringComparison.OrdinalIgnoreCase))?.Id;
-            return string.IsNullOrEmpty(name) || spaceTypeId != null;
+            SpaceType spaceType = FindSpaceTypeByName(project, name);
+            spaceTypeId = spaceType?.Id;
+            return spaceType == null ? IsUnassignedName(name) : spaceTypeId != null;
         }
 
         public static bool TryProgramIdByName(Project project, string name, out string programId)
         {
-            programId = string.IsNullOrEmpty(name) ? null : project?.Programs?.Find(p => string.Equals(p.DisplayName, name, StringComparison.OrdinalIgnoreCase))?.Id;
-            return string.IsNullOrEmpty(name) || programId != null;
+            Program program = FindProgramByName(project, name);
+            programId = program?.Id;
+            return program == null ? IsUnassignedName(name) : programId != null;
         }
 
         private static SpaceType FindSpaceType(Project project, string spaceTypeId)
@@ -57,5 +65,22 @@
         {
             return string.IsNullOrEmpty(programId) ? null : project?.Programs?.Find(p => p.Id == programId);
         }
+
+        private static SpaceType FindSpaceTypeByName(Project project, string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : project?.SpaceTypes?.Find(s => s.DisplayName == name)
+                ?? project?.SpaceTypes?.Find(s => string.Equals(s.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static Program FindProgramByName(Project project, string name)
+        {
+            return string.IsNullOrEmpty(name) ? null : project?.Programs?.Find(p => p.DisplayName == name)
+                ?? project?.Programs?.Find(p => string.Equals(p.DisplayName, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsUnassignedName(string name)
+        {
+            return string.IsNullOrEmpty(name) || string.Equals(name, undefinedName, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
